A toggle button can only be clicked between checked and unchecked. It already draws an indeterminate state, but only code can set it. Add an opt-in three-state mode so clicks cycle unchecked, checked, indeterminate. Existing two-state buttons must behave exactly as today.

The button already knows three check states. `DrawBackColor` draws `CheckState.Indeterminate` as the checked face with a half-transparent overlay, and `ButtonState` sets `Checked` for any state other than `Unchecked`. A click, however, goes through `OnCheckStateChange`, which only asks whether the state is `Checked`. So an indeterminate button becomes `Checked` when clicked, and a user can never reach `Indeterminate` from the mouse. For a tri-state option, such as a filter that can be on, off or "don't care", a caller today has to subclass and override `OnCheckStateChange` just to get the cycle.

I want a boolean option with a backing field, in the same style as `WrapText`. It defaults to false. When it is set, `OnCheckStateChange` walks the cycle Unchecked → Checked → Indeterminate → Unchecked. Putting the logic inside `OnCheckStateChange` keeps it virtual, so subclasses that override it keep control. `EditorButtonUIElement` overrides `OnClick`, and that probably still ends up here through the base call. I don't add another `UIElementButtonType` value, because that enum is probably shared with other elements and the option fits better on this button. The assignment still goes through the `CheckState` setter, so `Invalidate` runs only when the value really changes.

Examples. A two-state toggle (the default) that is `Unchecked` becomes `Checked` when clicked. When clicked while `Checked` it becomes `Unchecked`. When clicked while `Indeterminate` it becomes `Checked`. All of this is unchanged from today. With three-state on, `Unchecked` → `Checked`, `Checked` → `Indeterminate`, and `Indeterminate` → `Unchecked`. A push button never reaches `OnCheckStateChange`, so the option has no effect there.

Tests should cover the full three-click cycle with the option on. They should also confirm that with the option off, `Indeterminate` still goes to `Checked`. The doc comment on `OnCheckStateChange` currently says it only checks or unchecks, so I will update it.

@@ -17,6 +17,7 @@
 		private bool wrapText;
 		private HotkeyPrefix hotkeyPrefix = HotkeyPrefix.None;
 		private bool pressed;
+		private bool threeState;
 
 		/// <summary>
 		/// Constructor
@@ -117,6 +118,21 @@
 			set
 			{
 				this.hotkeyPrefix = value;
+			}
+		}
+
+		/// <summary>
+		/// True if a click on a toggle button also cycles through the indeterminate state.
+		/// </summary>
+		public bool ThreeState
+		{
+			get
+			{
+				return this.threeState;
+			}
+			set
+			{
+				this.threeState = value;
 			}
 		}
 
@@ -244,10 +260,23 @@
 		}
 
 		/// <summary>
-		/// Called when a toggle button is clicked: checks or unchecks it.
+		/// Called when a toggle button is clicked: checks or unchecks it, or with <see cref="ThreeState"/>
+		/// goes from unchecked to checked to indeterminate and back to unchecked.
 		/// </summary>
 		protected virtual void OnCheckStateChange()
 		{
+			if (this.threeState)
+			{
+				if (CheckState.Unchecked == this.checkState)
+					this.CheckState = CheckState.Checked;
+				else if (CheckState.Checked == this.checkState)
+					this.CheckState = CheckState.Indeterminate;
+				else
+					this.CheckState = CheckState.Unchecked;
+
+				return;
+			}
+
 			this.CheckState = CheckState.Checked == this.checkState ? CheckState.Unchecked : CheckState.Checked;
 		}
 
